The search box in the feature-flags override form only looks at item names, and each flag is filtered as two independent items instead of as one flag. You cannot find a flag by the text of its value. Worse, the internal "__value" suffix leaks into matching: typing "value" shows bare value fields without their switches. Searching should keep or hide each flag as a whole when the text appears in the flag's name or in its value, and should ignore the suffix. Flags with many options are often recognised by their value more easily than by their name.

Today ApplyItemVisibility walks every item of the flag section one at a time and decides each item's visibility on its own. The local IsItemVisible tests whether `item.Name` contains `_searchText`, ignoring case, and separately whether a "__value" item has non-blank text or `_showingAllValues` is set. Because the switch and its value field are judged independently, and only by name, two problems follow. First, the value text is never searched, so a flag can't be found by what it is set to. Second, the value item's name is the flag name plus "__value", so any search text that hits the suffix matches value items but not their switches.

Here is a concrete case. Take flags ("beta_ui", true, "") and ("checkout", false, "beta"). Searching "beta" today shows the beta_ui switch and hides its empty value field. For checkout, neither "checkout" nor "checkout__value" contains "beta", so both items are hidden, even though the flag's value is exactly "beta". Searching "value" today hides both switches and hides beta_ui__value because it is empty. It still shows checkout__value alone, an orphan value box with no switch or flag label above it. Its label is just "Value", so the user can't even tell which flag it belongs to.

The section is already strictly built in switch/value pairs, and Save already relies on that by stepping two at a time. The natural fix is to make the filter work the same way. I will loop with `i += 2`, take the switch at `i` and the value at `i + 1`, and compute one search match per flag. A flag matches when the search is blank, when the switch's name contains the text, or when the value text contains it. The switch's visibility is that match. The value field is visible when the flag matches and the existing value rule allows it: `_showingAllValues` is on, or the text is not blank. The "__value" suffix then plays no part in matching at all, which removes the leak.

I considered keeping the per-item loop and just adding a value check inside IsItemVisible. But that can't make a switch visible because its partner's value matched, since each item is decided alone. Another idea was to strip the suffix before matching. That would fix the leak but still wouldn't let the value text pull in the whole flag. Pair-wise evaluation solves both with one shape of loop that mirrors Save. A small helper, ContainsSearchText, keeps the case-insensitive IndexOf test in one place and returns false for null or empty text, so null value fields are safe.

Under the new rule, the examples work out like this. Searching "beta" shows the beta_ui switch with its empty value hidden, as before. The checkout switch now appears, and so does its value field "beta", since that text is non-blank. Searching "value" matches neither name nor value of either flag, so all four items are hidden. Blank search behaves as before: every switch is shown, and value fields are shown only when they have text or the list is flipped.

There are some edge cases. A value field that matched the search always has non-blank text, so the value rule never hides a field that caused the match. I still guard `i + 1 < view.Count` and treat a missing partner as null. The section should always be even-sized, but the filter runs on every keystroke and should not throw if that ever stops being true. `_searchText` can be null before anything is typed. The helper is only reached when `string.IsNullOrWhiteSpace(_searchText)` is false, because of short-circuiting, so it never calls IndexOf with null.

Editing a value does not refilter; OnViewItemChanged only refilters for the "Search" item. That stays as it is and is now worth stating. With value matching, re-running the filter on every value edit would make a field disappear under the user's fingers the moment its text stopped matching. I will note this in the comment there rather than change the behaviour.

Several comments need mending. The file header says the visibility filter depends on the pairing, which is still true, and I will add that it matches names and values per pair. The Initialize comment says the filter relies on the "__value" suffix, which will no longer be true; now only the pairing matters. The example inside ApplyItemVisibility describes name-only matching and gets rewritten with the value case and the suffix case. The `_searchText` field gets a short summary of how it is used.

Nothing a caller can observe besides the search results changes. Save, the FlipList command, the dirty tracking and the messages are all untouched. The second command still re-evaluates visibility through the same method, so flipping now also respects value matches.

A test should pin down a few things with a form built from a few flags. A value-only match shows both the switch and the value. Search text equal to "value" or "__" hides everything. A blank search with a non-flipped list hides empty value fields but keeps their switches. Flipping with an active search shows empty value fields only for flags whose name matched.

@@ -3,7 +3,9 @@
  * followed by a text field for its value, with a search box above them. Initialize reads the flags
  * and keeps them in _sourceFlags as the baseline. It then builds a search section and a flag
  * section in a one-column grid and wires a change handler on each section. The flag section holds
- * items strictly in switch/value pairs, which both the visibility filter and Save depend on. Save
+ * items strictly in switch/value pairs, which both the visibility filter and Save depend on. The
+ * filter keeps or hides each pair as a whole when the search text occurs in the flag name or in its
+ * value. Save
  * sends only the pairs that differ from the baseline to the manager's OverrideFlags, then closes
  * the form with a summary message.
  */
@@ -37,6 +39,10 @@
 		/// text is empty.
 		/// </summary>
 		private bool _showingAllValues;
+		/// <summary>
+		/// Last text typed into the search box. A flag stays visible when this text occurs in its
+		/// name or in its value, ignoring case; null or blank shows every flag.
+		/// </summary>
 		private string _searchText;
 
 		public static FeatureFlagsConfigForm Show(IForm owner)
@@ -105,8 +111,8 @@
 					foreach (var flag in _sourceFlags)
 					{
 						// Each flag adds exactly two items in this order: a switch named after the
-						// flag, then a text item named with the "__value" suffix. Save's stride of
-						// two and the visibility filter rely on this pairing and suffix.
+						// flag, then a text item named with the "__value" suffix. Save and the
+						// visibility filter both step by two over these pairs.
 						AddDetailItem(configView, typeof(bool), flag.name, flag.name, flag.enabled, itemStyleBool);
 						AddDetailItem(configView, typeof(string), flag.name + "__value", "Value", flag.value, itemStyleString);
 					}
@@ -147,29 +153,37 @@
 
 		private void ApplyItemVisibility()
 		{
-			// Example: with no search text and the list not flipped, a value field with empty text
-			// is hidden while its switch stays visible. Typing "beta" hides both items of any flag
-			// whose name lacks "beta" (case-insensitive), because the value item's name also
-			// contains the flag name.
-			bool IsItemVisible(IDetailItem item)
-			{
-				// Search doesn't affect search item itself
+			// Visibility is decided per flag over the switch/value pairs. Example: with no search
+			// text and the list not flipped, a value field with empty text is hidden while its
+			// switch stays visible. Typing "beta" keeps every flag whose name or value contains
+			// "beta" (case-insensitive) and hides both items of the others. The "__value" suffix
+			// takes no part in matching, so typing "value" doesn't reveal value fields alone.
+			var view = GetFlagList();
+			for (var i = 0; i < view.Count; i += 2)
+			{
+				var nameItem = view[i];
+				var valueItem = i + 1 < view.Count ? view[i + 1] : null;
+				var valueText = valueItem?.Value as string;
+
 				var searchMatched = string.IsNullOrWhiteSpace(_searchText) ||
-									item.Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) != -1;
-
-				// a null or empty string doesn't override a default false feature flag, so it's hidden when opening
-				var valueAllowed = !item.Name.EndsWith("__value")  || _showingAllValues ||
-					!string.IsNullOrWhiteSpace(item.Value as string);
-
-				return searchMatched && valueAllowed;
-			}
-
-			var view = GetFlagList();
-			for (var i = 0; i < view.Count; i++)
-			{
-				var item = view[i];
-				item.IsVisible = IsItemVisible(item);
-			}
+									ContainsSearchText(nameItem.Name) ||
+									ContainsSearchText(valueText);
+
+				nameItem.IsVisible = searchMatched;
+
+				if (valueItem != null)
+				{
+					// a null or empty string doesn't override a default false feature flag, so it's hidden when opening
+					var valueAllowed = _showingAllValues || !string.IsNullOrWhiteSpace(valueText);
+					valueItem.IsVisible = searchMatched && valueAllowed;
+				}
+			}
+		}
+
+		private bool ContainsSearchText(string text)
+		{
+			return !string.IsNullOrEmpty(text) &&
+				text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) != -1;
 		}
 
 		private IDetailView GetFlagList()
@@ -180,7 +194,8 @@
 		private void OnViewItemChanged(object sender, DetailViewItemArgs e)
 		{
 			// The search box is bound on text change, so this refilters as the user types. Any
-			// other item change marks the form dirty.
+			// other item change marks the form dirty. Editing a value does not refilter, so a
+			// field whose text stops matching the search stays in place while it is edited.
 			if (e.Item?.Name == "Search")
 			{
 				_searchText = (string)e.Item.Value;
